XML can be written to a file, a stream or a string, but not straight to a byte array. Anyone who keeps XML in memory or in a blob field has to manage a stream or re-encode a string. Let both the untyped and the typed serializer return XML as exact bytes for a given contract, with the same layout as today. Existing calls must behave as before.

The typed serializer's WriteXML takes a stream and a value and forwards them with typeof(D), and next to it WriteToXmlString returns text. Neither hands back bytes. A caller who wants an array must create a MemoryStream, call the stream form and extract the contents, or take the string and encode it again. The first repeats plumbing that belongs here. The second decodes and re-encodes data that was bytes already.

The untyped string method is also a poor base for this because, as its own comment says, it serializes with the runtime type of the data. Take a Cat held as an Animal, with Cat registered as a known type and no custom contract names. That route produces a root element named Cat, and a reader asked for Animal that verifies the root name rejects it. Passing the declared type to the stream form gives a root named Animal, with Cat recorded as the actual type. So the byte form has to accept a Type, and the typed version supplies typeof(D), exactly as its stream neighbour does.

I build it as an overload of WriteXML that runs the existing stream form over a MemoryStream, so indentation, the missing XML declaration and the encoding stay decided in one place. For the result I use ToArray and not the raw internal buffer. If 100 bytes sit in a 256-byte buffer, the raw buffer would carry 156 trailing zero bytes after the closing tag, and zero bytes are not legal XML. ToArray returns just the 100. It costs one copy, which is acceptable for a method whose purpose is to hand over a self-contained array.

One detail deserves a comment for callers: a writer created over a stream with the default encoding setting puts a UTF-8 byte order mark at the front. The array therefore starts with EF BB BF before the root element. I keep it, since removing it would make these bytes differ from what the stream form produces for the same value. The framework's text reader accepts the mark, but someone comparing the array with separately encoded text would notice three extra bytes, so the documentation should say so.

Overload resolution is safe. SettingsStorage calls WriteXML with a file, the data and a type, and a two-argument overload cannot capture a three-argument call. On the typed class the new form takes only the value, so it stays apart from the stream form with its two arguments. Tests should pin down a round trip through the byte-array reader for both classes, equality with the bytes the stream form writes to an empty MemoryStream, a last byte that is the closing angle bracket and not zero, and the Cat-as-Animal case keeping the Animal root.

@@ -123,6 +123,20 @@
         }
 
         /// <summary>
+        /// Serializes into a byte array that can be passed back to ReadXML. The contract used is
+        /// that of t, not the runtime type of data. The bytes are those the stream variant writes
+        /// to an empty stream, including the UTF-8 byte order mark in front of the root element.
+        /// </summary>
+        public static byte[] WriteXML(Object data, Type t) {
+            using (MemoryStream stream = new MemoryStream()) {
+                WriteXML(stream, data, t);
+                // ToArray copies only the bytes written. The unused tail of the internal buffer
+                // would otherwise follow the closing tag as zero bytes, which are not legal XML.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Serializes with the runtime type of data, so data must not be null.
         /// </summary>
         public static string WriteToXmlString(object data) {
@@ -230,6 +244,14 @@
         public static async Task WriteXMLAsync(string fileName, D data) => await DataSerializer.WriteXMLAsync(fileName, data, typeof(D));
 
         public static void WriteXML(Stream stream, D data) => DataSerializer.WriteXML(stream, data, typeof(D));
+
+        /// <summary>
+        /// Returns the XML as a byte array, written against the contract of D even when data is an
+        /// instance of a derived class, so that ReadXML of the same D finds the root it expects.
+        /// The array starts with the UTF-8 byte order mark.
+        /// </summary>
+        public static byte[] WriteXML(D data) => DataSerializer.WriteXML(data, typeof(D));
+
         /// <summary>
         /// Unlike the non-generic version, obj is written against the contract of D rather than its
         /// runtime type.
